A latent print that is already fully dusted can be dusted again. Brushing it once more reopens the progress display, can recolour the print, and leads to a second finish with another 15 points. A finish that reaches the same print twice also repeats its completion effects and clears the applicator's powder again. Dusting should count once per print. After the finish, further attempts to start dusting should leave the print, progress display and score alone, and a repeated finish should be ignored. Pausing and resuming an unfinished print must keep working.

The weakness is in what counts as permission to start. Both EnablePowderLerp overloads ask only whether isLerpingFingerprintVisibility is false. That is the right question while a reveal is running, since it stops a second call from restarting it. But FinishVisibilityLerp sets that same flag back to false, so a finished print looks exactly like an untouched one to the guard. Nothing in either overload asks whether the job is already done.

Take a print that has just been finished, with a session total of 15. lerpAlpha is 1 and the lerp flag is false. The applicator touches it again and calls EnablePowderLerp(Color.black). Today the guard passes, the material and newColor take the new colour, and the progress UI comes back. If ActivateVisibilityLerp leaves lerpAlpha alone, the test lerpAlpha <= 1 still holds, so a rate of 0.01 takes it to 1.01. On the next frame the finish branch runs, and on the client that holds or owns the applicator the total becomes 30. If ActivateVisibilityLerp resets alpha instead, the whole reveal plays again and ends the same way.

With the new condition the same call finds hasFinishedDusting true, so canStartPowderLerp is false and the body is skipped. The colour, the emission start colour and the UI are untouched, and the total stays at 15. A print that was paused halfway, say at lerpAlpha 0.4, has hasFinishedDusting false and no running lerp, so it can start again as it does today. That difference between paused and finished is what the existing flag cannot express.

I considered reading isFingerprintReadyForCollection rather than adding state, because the finish already sets it. I prefer not to, because its name ties it to collection. Other code probably changes it once the print is lifted, and then a collected print would become dustable and worth points again. Testing lerpAlpha is no better: a step can land exactly on 1 before the finish has happened, so the value 1 does not prove completion. A private flag set in FinishVisibilityLerp says precisely what I need and depends on nobody else.

The two overloads are not necessarily the only way the lerp flag gets switched on. ActivateVisibilityLerp comes from the base class and may be reached by another route, or arrive late from another client; that still has to be checked. So UpdateFingerprintVisibility also looks at hasFinishedDusting first, turns the lerp flag off and returns. This way a stray activation costs one quiet frame, with no alpha step, no brush audio and no path into the finish branch.

The finish itself can also happen more than once. The condition that allows it is IsHeld() or photonView.IsMine, and these could be true on two different clients if one holds the applicator while the other owns its view. Each would then call FinishVisibilityLerpNetworked, and every receiver would probably run FinishVisibilityLerp twice. The second run would raise OnFingerprintFinishLerp again, mark the print collectable again and clear powder from whichever applicator is set by then. Returning early when hasFinishedDusting is already true makes the second arrival harmless. I keep the ownership condition as it is, since narrowing it could leave a print that no client finishes.

There is a further gap on the requesting side. The finish branch relies on the finish being applied locally before the next frame. If the networked call runs locally at once, that holds. If it travels through the server first, alpha stays above 1 and the lerp flag stays true meanwhile, so each frame in between would pulse the haptics, send another finish and add another 15 points. With three such frames the total would go from 0 to 45. I have not confirmed which delivery the base class uses, so I would rather not depend on it.

That is why there is a second flag, hasRequestedFinish, set before anything else inside the ownership check. One flag cannot serve both purposes: if the request set hasFinishedDusting, the finish would see it and return before applying the final colour. The request flag is set only on a client that actually asks, so a client that neither holds nor owns the applicator keeps waiting and can still ask later if that changes.

Inside FinishVisibilityLerp I set hasFinishedDusting beside isFingerprintReadyForCollection, before OnFingerprintFinishLerp is raised. A listener that reacts by trying to start dusting again is then already refused. The first finish otherwise does the same things in the same order, and the signatures that MagneticApplicator uses stay as they are. The refusal is silent, which matches how a repeat call during a running lerp is treated now.

A test should finish a print, call each overload again and check that the colour, progress UI and score do not move. It should apply the finish twice and expect one OnFingerprintFinishLerp. It should also delay the local finish by a few frames and expect a single award of 15, and confirm that a reveal stopped partway can be started again and completed.

@@ -42,6 +42,27 @@
     public Color currentDesiredEmissionColor { get; set; }
     public MagneticApplicator setMagneticApplicator { get; set; }
 
+    /// <summary>
+    /// True once FinishVisibilityLerp has been applied here, and never cleared. It is kept apart
+    /// from isFingerprintReadyForCollection because that flag describes collection, not whether
+    /// the print has already been dusted.
+    /// </summary>
+    private bool hasFinishedDusting;
+
+    /// <summary>
+    /// True once this client has asked for the finish. It covers the frames until the finish is
+    /// applied, so the request and its points are not repeated while waiting.
+    /// </summary>
+    private bool hasRequestedFinish;
+
+    /// <summary>
+    /// Dusting can start, or resume after DisablePowderLerp, only while no reveal is running and
+    /// the print has not been finished yet.
+    /// </summary>
+    private bool canStartPowderLerp {
+        get { return !isLerpingFingerprintVisibility && !hasFinishedDusting; }
+    }
+
     protected override void Start() {
         base.Start();
 
@@ -61,8 +82,9 @@
 
     public void EnablePowderLerp() {
 
-        // The guard stops a repeat call from restarting a lerp that is already running.
-        if (!isLerpingFingerprintVisibility) {
+        // The guard stops a repeat call from restarting a lerp that is already running, and from
+        // dusting a finished print a second time.
+        if (canStartPowderLerp) {
             ActivateVisibilityLerp();
             progressBar.gameObject.SetActive(true);
             progressText.gameObject.SetActive(true);
@@ -71,11 +93,12 @@
 
     /// <summary>
     /// newColor is the colour whose alpha UpdateFingerprintVisibility raises, so setting it here
-    /// makes the print reveal in customColor rather than its previous colour.
+    /// makes the print reveal in customColor rather than its previous colour. A print that is
+    /// already finished keeps the colour it was dusted with.
     /// </summary>
     public void EnablePowderLerp(Color customColor) {
 
-        if (!isLerpingFingerprintVisibility) {
+        if (canStartPowderLerp) {
             fingerprintObjectMeshRenderer.material.color = customColor;
             initialDesiredEmissionColor = customColor;
             newColor = customColor;
@@ -135,6 +158,13 @@
     /// </summary>
     protected void UpdateFingerprintVisibility() {
 
+        // A lerp that is switched on again after the finish is dropped here, so the print keeps
+        // its finished colour and the finish branch below is not reached a second time.
+        if (hasFinishedDusting) {
+            isLerpingFingerprintVisibility = false;
+            return;
+        }
+
         // Because the test is <= 1, a step that lands exactly on 1 still runs this branch. The
         // finish branch below runs only once lerpAlpha exceeds 1.
         if (lerpAlpha <= 1) {
@@ -167,12 +197,16 @@
         else {
 
             // With no applicator set, nothing happens here and isLerpingFingerprintVisibility
-            // stays true.
-            if (setMagneticApplicator)
+            // stays true. The same holds while a finish this client asked for is still on its way.
+            if (setMagneticApplicator && !hasRequestedFinish)
             {
                 // The finish call and the +15 points run only on a client where the applicator is
                 // held or its photon view is owned locally.
                 if (setMagneticApplicator.grabComponent.IsHeld() || setMagneticApplicator.photonView.IsMine) {
+                    // Set before the networked call, so a finish that is applied some frames later
+                    // is still requested and rewarded only once.
+                    hasRequestedFinish = true;
+
                     // The haptic pulse fires only while a hand is holding the applicator.
                     if (setMagneticApplicator.grabComponent.IsHeld()) {
                         setMagneticApplicator.grabComponent.GetHeldBy()[0].PlayHapticVibration(0.2f, 0.5f);
@@ -193,8 +227,16 @@
     /// This runs at the end of dusting. It pins lerpAlpha to 1 so the reveal branch stops, applies
     /// the final colour built from the passed components, and flags the print collectable. It then
     /// raises OnFingerprintFinishLerp, plays the completion sound and hides the progress UI.
+    /// Only the first finish counts; any later one is ignored.
     /// </summary>
     protected override void FinishVisibilityLerp(float r, float g, float b, float a) {
+
+        // The holder and the owner of the applicator can be different clients, and each of them
+        // may ask for the finish.
+        if (hasFinishedDusting) {
+            return;
+        }
+
         Color finallerpColor = new Color(r, g, b, a);
 
         if (fingerprintCameraUIObject) {
@@ -204,6 +246,7 @@
         lerpAlpha = 1;
         fingerprintObjectMeshRenderer.material.color = finallerpColor;
         isFingerprintReadyForCollection = true;
+        hasFinishedDusting = true;
         isLerpingFingerprintVisibility = false;
 
         OnFingerprintFinishLerp?.Invoke();
